On a timer quest panel, a running countdown looks the same with hours left as with seconds left, so players scanning a list get no cue that a quest is about to finish and its rewards are nearly ready to collect. Let designers choose, per panel prefab, how many seconds before the end the countdown starts to stand out, with its own text and outline colours and an optional icon. Short quests must not stand out for their whole run. The counter must look normal again once the timer stops running or the panel shows another quest. Existing prefabs must look as they do today.

The countdown on this panel is drawn in OnTimerTickUpdate. When both dates are known, it asks TimeSyncStore how much time remains until the completion date and writes the formatted span into counter.text. That is all that happens with the value. The remaining time is in hand on every tick, but only the wording depends on it, so a quest that ends in ten seconds is styled exactly like one that ends tomorrow.

The natural place to decide on emphasis is therefore right after that text is written, since the TimeSpan has already been computed against synchronised time. A separate timer or an Update loop would have to work out the same number again and could disagree with the text beside it. Using the same timeLeft means the figure and its colour always change together.

The decision needs to know whether the timer is running. OnTimerTickUpdate looks at the dates and not at the state, and a tick could conceivably arrive around the moment the timer finishes. I keep a small timerRunning flag, set at the top of OnTimerStateUpdate before any branch runs. The order matters: the comment in the running branch says the countdown is drawn at once and not on the next tick, so the flag has to be true by then. A panel opened with only a few seconds left then stands out immediately.

For the threshold I want a number of seconds that designers set in the inspector, with 0 meaning off, and 0 as the default. Prefabs saved before these settings exist pick up that default, so their counters never leave the plain look. The tests I know of read the description text and the collect button's active state and call the start and collect handlers; none of that is touched by counter styling.

Seconds alone are not enough. The same prefab probably serves quests of very different lengths, and a threshold of 300 seconds on a quest that lasts 60 would make it stand out from its first tick to its last, which tells the player nothing. So I also cap the window at a share of the quest's own duration, a quarter by default. DisplayDuration already reads quest.duration as optional, and I treat it the same way: when it is missing, only the seconds setting applies.

Take a quest with a duration of 5400 and a setting of 300 seconds. A quarter of the duration is 1350, so the smaller value, 300, wins. With 301 seconds left the counter is plain and with 300 it stands out, because the comparison is inclusive. Under the present lines both moments differ only in their text.

Now take a quest of 60 seconds with the same settings. The quarter share gives 15, which is below 300, so the window opens at 15 seconds left. At 16 the counter is still plain. Without the cap, the whole minute would fall inside the window.

I deliberately put no lower bound on the remaining time. If the completion time has just passed but the tracker has not yet reported that it finished, the span may be zero or negative, and dropping the emphasis right then would look like a flicker. The running flag ends it instead, when the state actually changes. Since the check runs on every tick, a completion time that moves later also takes the counter back to plain by itself.

Restoring the old look needs some care. The plain text colour belongs to the prefab, and the outline probably comes from the rarity styling the file's header mentions, so neither can be hard-coded. I record both from the counter at the moment emphasis starts and put them back when it ends. Recording them only on that transition is essential: doing it on every tick would save the highlighted colours as the plain ones on the second pass.

The panel can be set up again with another quest, and that is where stale styling would be most visible. SetupWithQuest therefore resets the emphasis before it stores the new controller, view state and quest. That puts the previous quest's outline back first, so styling applied later in the setup lands on a plain counter and is not overwritten by a late restore. It also covers a view state for which no tracker reports anything, where no state callback would come to clear it.

Cleanup gets the same reset. It runs when the panel goes away, and once it has stopped the timer tracking nothing would update the counter any more, so leaving it highlighted would be misleading. Cleanup may run more than once for a panel; the second reset finds the emphasis already off and leaves the colours alone. The counter is checked for null there, as the tick method does, because it may already be destroyed.

Colour alone is a weak signal for players who have trouble telling colours apart, hence the optional icon. I make it an Image and switch its enabled property, not the active state of a GameObject, because Cleanup can run while the panel itself is being deactivated, and toggling child objects at that point is something Unity can object to. The icon is set on every call, ahead of the early return, so one that was left enabled in the prefab is hidden by the first setup.

I considered putting the colours into the shared rarity asset, but urgency is not a property of rarity, and that asset probably feeds other views too. Settings on the panel keep the choice local and let city and clan prefabs differ if they are separate. The header comment of the file describes what each state shows, so it should mention the emphasis as well.

Tests should pin the boundary on both sides, 301 and 300 seconds for the long quest and 16 and 15 for the short one, and confirm that a setting of 0 never changes the colours. They should also check that several ticks inside the window followed by a finish restore the original text and outline colours, and that setting up the same panel with a second quest while the first stands out leaves the second one plain until its own window opens.

@@ -4,7 +4,8 @@
  * active tracker for the quest's instance id. The tracker's state callback switches between the
  * duration preview, a running progress bar with countdown, and the completed view that shows only
  * collect. While a tutorial runs, a state trigger holding the quest id and a state code is
- * re-registered each time the actions are rebuilt.
+ * re-registered each time the actions are rebuilt. The last stretch of a running countdown can be
+ * emphasised through the panel's ending soon settings; in every other state the counter is plain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 	public TextMeshProUGUI complete;
 	public Outline iconStroke;
 
+	[Header("Ending soon")]
+	[Tooltip("Seconds left at which a running countdown starts to stand out. 0 turns this off.")]
+	public int endingSoonSeconds = 0;
+	[Tooltip("Largest share of the quest's duration that counts as ending soon, for short quests.")]
+	[Range(0f, 1f)]
+	public float endingSoonMaxShare = 0.25f;
+	[Tooltip("Text color of the counter while the quest is ending soon.")]
+	public Color endingSoonColor = Color.white;
+	[Tooltip("Outline color of the counter while the quest is ending soon.")]
+	public Color endingSoonStrokeColor = Color.red;
+	[Tooltip("Optional icon that is only visible while the quest is ending soon.")]
+	public Image endingSoonIcon;
+
 	[Header("Actions")]
 	public GameObject actionsView;
 	public GameObject startButton;
@@ -74,6 +88,13 @@
 	private TimerQuestDialogController.ViewState viewState;
 	private DurationQuest quest;
 
+	// True only between a running state update and the next state update, setup or cleanup.
+	private bool timerRunning = false;
+	private bool endingSoonShown = false;
+	// The counter's look from before it was emphasised; only meaningful while endingSoonShown.
+	private Color plainCounterColor;
+	private Color plainCounterStrokeColor;
+
 	public void SetupWithQuest(TimerQuestDialogController controller, TimerQuestDialogController.ViewState viewState, DurationQuest quest)
 	{
 		// Releases assets queried for an earlier setup, since the same panel can be set up again
@@ -85,6 +106,10 @@
 		{
 			StopTimerTracking();
 		}
+
+		// The counter goes back to its plain look before the new quest is styled, so the colors
+		// of the previous quest are not restored over the new ones later.
+		ResetEndingSoon();
 
 		this.controller = controller;
 		this.viewState = viewState;
@@ -120,6 +145,9 @@
 
 	private void Cleanup()
 	{
+		// No ticks arrive after cleanup, so the counter must not be left emphasised.
+		ResetEndingSoon();
+
 		AssetStore.Instance.ClearQueriedAssets(this);
 
 		if (TutorialController.RunningInstance != null && _stateTrigger != null)
@@ -318,6 +346,13 @@
 
 	private void OnTimerStateUpdate(TimerState state)
 	{
+		// Updated before the branches, because the running one draws the countdown right away.
+		timerRunning = state == TimerState.STATE_RUNNING;
+		if (!timerRunning)
+		{
+			SetEndingSoon(false);
+		}
+
 		if (state == TimerState.STATE_RUNNING)
 		{
 			// Running: the bar is shown, centered and re-bound to this quest's tracker, the
@@ -361,6 +396,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a running countdown with this much time left should stand out. The window is
+	/// endingSoonSeconds long, but never longer than endingSoonMaxShare of the quest's duration.
+	/// </summary>
+	private bool IsEndingSoon(TimeSpan timeLeft)
+	{
+		if (!timerRunning || endingSoonSeconds <= 0)
+		{
+			return false;
+		}
+
+		double threshold = endingSoonSeconds;
+		if (quest.duration != null)
+		{
+			// e.g. a 60 second quest with a share of 0.25 stands out for its last 15 seconds,
+			// even when endingSoonSeconds is 300.
+			threshold = Math.Min(threshold, quest.duration.Value * (double)endingSoonMaxShare);
+		}
+
+		// Zero or less still counts: the emphasis stays until the tracker reports a new state.
+		return timeLeft.TotalSeconds <= threshold;
+	}
+
+	private void SetEndingSoon(bool active)
+	{
+		// Set before the early return, so that an icon left enabled in the prefab is hidden by
+		// the first setup. The component is toggled rather than its object because this also
+		// runs while the panel is being disabled.
+		if (endingSoonIcon != null)
+		{
+			endingSoonIcon.enabled = active;
+		}
+
+		if (active == endingSoonShown || counter == null)
+		{
+			return;
+		}
+
+		if (active)
+		{
+			// Only read on the change to emphasised, while the counter still has its plain look.
+			plainCounterColor = counter.color;
+			plainCounterStrokeColor = counter.outlineColor;
+
+			counter.color = endingSoonColor;
+			counter.outlineColor = endingSoonStrokeColor;
+		}
+		else
+		{
+			counter.color = plainCounterColor;
+			counter.outlineColor = plainCounterStrokeColor;
+		}
+
+		endingSoonShown = active;
+	}
+
+	private void ResetEndingSoon()
+	{
+		timerRunning = false;
+		SetEndingSoon(false);
+	}
+
 	private void DisplayDuration()
 	{
 		if (quest.duration != null)
@@ -389,6 +486,9 @@
 				TimeSpan timeLeft = Singleton<TimeSyncStore>.Instance.TimeRemained(questCompletionTime);
 
 				counter.text = KrakenUtility.FormatAbbreviatedTimeSpan(timeLeft);
+				// Checked on every tick, so a completion date that moves later also takes the
+				// emphasis away again.
+				SetEndingSoon(IsEndingSoon(timeLeft));
 			}
 		}
 	}
